RevitUsedModels always returns every model file that the components of a project come from, with the project document and its linked models mixed together. A caller interested only in the project document, or only in the links, has to sort the entries itself by checking whether the link instance id is empty. Let a caller choose, when creating a RevitModel, whether it reports all model files, only the project document, or only linked models, and let a RevitModelInfo say whether it stands for a linked model. Code that makes no choice must keep getting everything, as today.

RevitUsedModels walks the ModelDefines of each component type and writes one RevitModelInfo per define into a dictionary. Nothing in that loop looks at where the define comes from: the assignment is unconditional, so a define from the project document and a define from a link end up side by side. The class takes only a Document, so there is no way to ask for a narrower answer.

The information needed to separate them is already there. Each RevitModelInfo is created with define.LinkInstanceId as its second argument, and the UniqueId property is documented as the link instance of a linked model, empty for the project document. So the distinction exists, but as a convention in a comment that every consumer has to know and repeat. The pane's own extension code follows the same convention when it builds these objects: it passes string.Empty for the model's own document and a RevitLinkInstanceId for links.

I start with the convention itself. A read-only IsLinked on RevitModelInfo, true when UniqueId is neither null nor empty, gives it one home beside the property it interprets. I use string.IsNullOrEmpty rather than a comparison with an empty string because the id comes from a ModelDefine, and a define without a link could plausibly carry null instead of an empty string. Both mean that there is no link instance, so both should count as the project document.

For the choice itself I prefer a three-valued enum over a boolean. A flag such as "include linked models" covers the project-only case but leaves the links-only case unserved, and a second flag would allow a combination that excludes everything. RevitModelScope with All, ProjectDocument and LinkedModels names exactly the three sensible answers, and a call site reads clearly without anyone having to look up what true means. All comes first, so it is also the default value of the enum.

The choice belongs in the constructor because RevitUsedModels is a property and cannot take an argument. Turning it into a method would break whoever reads it now, and a settable scope would let the same instance give different answers over time, which sits badly beside the readonly _document field. The existing one-argument constructor stays and delegates with RevitModelScope.All. An overload is also safer than an optional parameter here, since assemblies already compiled against the one-argument signature continue to find it.

Inside the loop I build the info first, ask a small private method whether it is in scope, and only then store it. Filtering there rather than afterwards avoids a second dictionary and keeps the key handling as it is. The arguments handed to RevitModelInfo do not change, so an entry that passes the filter holds the same values it holds now. The scope method answers true in its default branch, so All, and any undefined value cast to the enum, means no filtering instead of silently dropping entries.

Take a project with two defines, A with an empty LinkInstanceId and B with LinkInstanceId "link-7". Today the property returns both keys, whatever the caller is after. Afterwards, new RevitModel(document) still returns A and B, the ProjectDocument scope returns only A, and the LinkedModels scope returns only B. If B's id were null, it would count as the project document: ProjectDocument would return both and LinkedModels neither.

That last result shows an edge worth documenting: a scope that matches nothing yields an empty dictionary, not null. The summary already reserves null for a document without a project model, and merging the two would hide from the caller which situation it is in. I extend that summary to say that the result is limited to the chosen scope and is empty when no model file falls within it. The order in which keys are written stays the same, because skipped defines simply never reach the dictionary.

Tests can pin IsLinked without any Revit session: false for string.Empty, false for null, true for "link-7". The filtering is harder to reach, as it goes through the component manager, so it probably needs a check inside a loaded project with at least one link. There I would confirm that the one-argument constructor and the All scope give the same keys, and that the ProjectDocument and LinkedModels results share no key and together make up the full set. An unlinked project should give an empty dictionary for LinkedModels.

@@ -8,20 +8,44 @@
 namespace BriraLin.RAC.Core.DB.Revit
 {
     /// <summary>
+    /// Which of a project's model files a <see cref="RevitModel"/> reports.
+    /// </summary>
+    public enum RevitModelScope
+    {
+        /// <summary>The project document and its linked models.</summary>
+        All,
+        /// <summary>The project document alone.</summary>
+        ProjectDocument,
+        /// <summary>The linked models alone.</summary>
+        LinkedModels
+    }
+
+    /// <summary>
     /// The model files a project document's components come from.
     /// </summary>
     public class RevitModel
     {
         private readonly Document _document;
+        private readonly RevitModelScope _scope;
 
         public RevitModel(Document document)
+            : this(document, RevitModelScope.All)
+        {
+        }
+
+        /// <summary>
+        /// Reports only the model files of the document that are in the given scope.
+        /// </summary>
+        public RevitModel(Document document, RevitModelScope scope)
         {
             _document = document;
+            _scope = scope;
         }
 
         /// <summary>
         /// The model files (the project document and its linked models) of the components of the
         /// document's project model, by component type; null when the document has no project model.
+        /// Limited to the scope chosen at construction; empty when no model file is in that scope.
         /// </summary>
         public IDictionary<ModelDefine, RevitModelInfo> RevitUsedModels
         {
@@ -42,10 +66,27 @@
                 {
                     foreach (var define in type.ModelDefines)
                     {
-                        used[define] = new RevitModelInfo(define.UniqueId, define.LinkInstanceId);
+                        var info = new RevitModelInfo(define.UniqueId, define.LinkInstanceId);
+                        if (IsInScope(info))
+                        {
+                            used[define] = info;
+                        }
                     }
                 }
                 return used;
+            }
+        }
+
+        private bool IsInScope(RevitModelInfo info)
+        {
+            switch (_scope)
+            {
+                case RevitModelScope.ProjectDocument:
+                    return !info.IsLinked;
+                case RevitModelScope.LinkedModels:
+                    return info.IsLinked;
+                default:
+                    return true;
             }
         }
     }
@@ -73,6 +114,14 @@
         /// The link instance of a linked model; empty for the project document.
         /// </summary>
         public string UniqueId { get; private set; }
+
+        /// <summary>
+        /// Whether this is a linked model rather than the project document.
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return !string.IsNullOrEmpty(UniqueId); }
+        }
     }
 
     public static class Global
